The test for speeding up a daily time mission and a hospital treatment only ever gives the player a single speed-up item. Using one item therefore looks the same as using up the whole stack, and nothing checks that a mission or treatment can be sped up again after its end has moved. Please cover a player who owns more than one: each use should take exactly one item and leave the rest, the new end should apply each time, and the last item should still work. Players normally hold stacks, so this edge matters.

The speed-up part of this test works with a bag that is almost empty. Before the daily mission it calls UpdateProp(4610, 1), before the hospital it calls UpdateProp(4611, 1), and SpeedUp finishes by waiting until GetPropCount(prop) is 0. With one item owned, "one was used" and "everything was used" end at the same number. The test cannot tell a client that spends a single item from one that empties the stack, and the second is precisely the mistake a player with several items would suffer from.

A second gap follows from the first. Each speed-up happens once, so the completion time is only checked moving from its starting value of end + 600 to end. Nothing shows that a mission or a treatment which has already been sped up accepts another item, or that the window still offers the item when the stack has shrunk but is not empty. Both are ordinary situations, and the test already has nearly everything it needs to reach them.

I want two items of each kind, used one at a time. Two is the smallest stack that separates the cases: the first use has to leave one behind and the second has to take the last. Simply raising the amount to two and waiting for one would lose the present check that the last item can be spent, so both uses stay in. SpeedUp gains a parameter, left, saying how many items should remain, and each caller runs it for 1 and then for 0. Using that same number to compute the answered end, as end + left * 300, gives end + 300 for the first use and end for the second, so the two answers cannot be confused.

Waiting for the count to reach left is not quite enough. A client that removed one item on the answer and another a frame later would pass through 1 and satisfy the wait. So after the wait I let two frames run and compare the count again. I also check at the start that left + 1 items are owned, because a wait for a count that is already correct would succeed without anything having been used. The existing checks on the listed item's Sid and on the click through m_button stay as they are.

Take the mission with a client that wrongly spends the whole stack. Under the present lines the count goes from 1 to 0, the wait ends and the test passes. Under the new lines it goes from 2 to 0, never equals 1, and the wait is not met, which probably makes RunUntil fail. With a correct client the count goes 2, 1, 0 while the completion time goes from end + 600 to end + 300 and then to end. A client that ignored the second answer would stay at end + 300 and fail the second comparison.

The way back to the window differs between the two. For the mission I go through the task menu and its daily tab on every pass, closing the windows and running two frames afterwards. The mission's entry may be rebuilt when its end changes, so fetching TimeMissionItem afresh is safer than holding on to an old one. For the hospital I keep the beds panel already at hand and press addSpeedBtn again, since the treatment is still running after the first use. That the button still responds while the speed-up window may be open is something I take as probable, and it should be confirmed when the test is run.

The iron buff that follows is a different matter. It starts a gain instead of shortening something that is already running, and using a second one during the first might well ask the player for confirmation. I leave it alone, so that this stays about speed-ups.

Nothing in the game itself has to change for this. Each pass registers its own answer through game.Answer, and the second request of the same type should simply be met by the second answer, though that rests on the fixture and is worth a glance. If a check fails, the value in it points at the use that went wrong: an expected count of 1 or an end of end + 300 means the first item, a count of 0 or an end of end means the last.

@@ -109,18 +109,22 @@
         }
 
         /// <summary>
-        /// The speed-up window the button opens lists the item given, which is used, the server
-        /// answering with the new end.
-        /// </summary>
-        void SpeedUp(Component owner, string button, ushort prop, NetChannels channel, byte type, int end)
-        {
+        /// The speed-up window the button opens lists the item given, one of which is used, the
+        /// server answering with the new end; that many of the item are left, neither more nor
+        /// fewer a few frames later.
+        /// </summary>
+        void SpeedUp(Component owner, string button, ushort prop, NetChannels channel, byte type, int end, int left)
+        {
+            Assert.Equal(left + 1, Player.Instance.PropMgr.GetPropCount(prop));
             GameFixture.Click(owner, button);
             game.RunFrames(2);
             PropQuickItem item = UIManager.Instance.WindowRoot.GetComponentInChildren<AcceleratePropWindow>().GetComponentInChildren<PropQuickItem>();
             Assert.Equal(prop, item.Prop.Sid);
             game.Answer(channel, type, d => { d.WriteUInt8(0); d.WriteInt32(end); });
             GameFixture.Click(item, "m_button");
-            game.RunUntil(() => Player.Instance.PropMgr.GetPropCount(prop) == 0);
+            game.RunUntil(() => Player.Instance.PropMgr.GetPropCount(prop) == left);
+            game.RunFrames(2);
+            Assert.Equal(left, Player.Instance.PropMgr.GetPropCount(prop));
         }
 
         [Fact]
@@ -130,18 +134,24 @@
             int end = ServerDateSync.Instance.ServerUTC + 600;
             // A running daily mission: the tasks menu, its daily tab, the mission's speed-up.
             p.MissionMgr.TimeRead(GameFixture.Bytes(d => d.WriteInt8(TimeMission.DAILY).WriteInt32(ServerDateSync.Instance.ServerUTC + 3600).WriteBoolean(true).WriteUInt16(1).WriteInt32(end + 600).WriteInt8(0)));
-            p.PropMgr.UpdateProp(4610, 1);
-            GameFixture.TapMenu<TaskMenu>();
-            game.RunFrames(2);
-            GameFixture.Click(UIManager.Instance.GetTopWindow(), "btngroup/1");
-            SpeedUp(UIManager.Instance.WindowRoot.GetComponentInChildren<TimeMissionItem>(), "speedBtn", 4610, NetChannels.TimeMission, RqtAccelerateTimeMission.TYPE, end);
-            Assert.Equal(end, p.MissionMgr.GetTimePage(TimeMission.DAILY).CurrentMission.TimeQueue.CompleteTime);
-            UIManager.Instance.CloseAllWindows();
+            // Two items are owned: the first use leaves one, the second takes the last.
+            p.PropMgr.UpdateProp(4610, 2);
+            foreach (int left in new[] { 1, 0 })
+            {
+                int newEnd = end + left * 300;
+                GameFixture.TapMenu<TaskMenu>();
+                game.RunFrames(2);
+                GameFixture.Click(UIManager.Instance.GetTopWindow(), "btngroup/1");
+                SpeedUp(UIManager.Instance.WindowRoot.GetComponentInChildren<TimeMissionItem>(), "speedBtn", 4610, NetChannels.TimeMission, RqtAccelerateTimeMission.TYPE, newEnd, left);
+                Assert.Equal(newEnd, p.MissionMgr.GetTimePage(TimeMission.DAILY).CurrentMission.TimeQueue.CompleteTime);
+                UIManager.Instance.CloseAllWindows();
+                game.RunFrames(2);
+            }
 
             // The hospital, built by its tap, with 30 wounded, tapped: its beds' treatment, then its speed-up.
             BuildFirst("YiYuan", BuildingType.YiYuan);
             p.HospitalMgr.InitBytesRead(GameFixture.Bytes(d => { d.WriteUInt8(1); d.WriteUInt16(101); d.WriteInt32(30); }));
-            p.PropMgr.UpdateProp(4611, 1);
+            p.PropMgr.UpdateProp(4611, 2);
             MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/YiYuan").GetComponentInChildren<Button>().onClick.Invoke();
             game.RunUntil(() => UIManager.Instance.GetTopWindow() is HospitalWindow);
             game.RunFrames(2);
@@ -149,8 +159,13 @@
             game.Answer(NetChannels.City, RqtMedicalTroops.TYPE, d => { d.WriteUInt8(0); d.WriteInt32(31); d.WriteInt32(end + 600); });
             GameFixture.Click(beds, "treatmentBtn");
             game.RunUntil(() => p.HospitalMgr.HasTreat());
-            SpeedUp(beds, "addSpeedBtn", 4611, NetChannels.City, RqtAccelerationTreatSoldier.TYPE, end);
-            Assert.Equal(end, p.HospitalMgr.TreatInfo.CompleteTime);
+            // The treatment still runs after the first of its two items, so the last is used on it too.
+            foreach (int left in new[] { 1, 0 })
+            {
+                int newEnd = end + left * 300;
+                SpeedUp(beds, "addSpeedBtn", 4611, NetChannels.City, RqtAccelerationTreatSoldier.TYPE, newEnd, left);
+                Assert.Equal(newEnd, p.HospitalMgr.TreatInfo.CompleteTime);
+            }
             UIManager.Instance.CloseAllWindows();
 
             // The iron buff item, used from the bag's tip, starts its gain (5); the second builder
